When the map window starts, the framework setup is all or nothing. If anything throws along the way, for example while the global configuration is being loaded, everything after it is skipped, including parts that do not need it, such as the XACC subscriptions and the handlers for incoming map requests. The window still opens but ignores other modules, and the log does not say which part failed.

A failure in one part of the framework setup should not stop later, unrelated parts. The log entry should name the failed part. If the configuration sources cannot be prepared, loading should still not be attempted. A startup without failures must behave as today.

InitializeFramework has one try around its whole body, and its catch passes the exception to CoreFramework.Logger.Error and leaves. The comment in that catch is candid about the effect: the form continues with whatever was set before the failure. So the position of a statement decides whether it survives somebody else's failure, and the statements at the end are the most exposed.

Those last statements are the ones that connect the form to the rest of the system. The three Framework.XACC.AddSubscription calls and the MapCommunicationService with its delegates come after the configuration loads, the factories, the row limit and the paper size. In the lines I can reason about, none of them takes anything from the configuration: the subscriptions use Framework.XACC and the form's handlers, and the service is constructed from false and Framework.XACC. Their only tie to a failed configuration load is that they sit below it.

Take a concrete case where CoreFramework.GlobalConfig.Load() throws because its storage is unavailable. Under the present lines control jumps to the catch. The user configuration is never loaded, DataServiceFactory and WebServiceFactory are never assigned, the row limit and paper size are not set, no command class is subscribed and mapService is not assigned here. The log gets the bare exception, and nothing in the message says that the global configuration was being loaded.

With the new lines the same exception is caught around that one load. The log receives an InvalidOperationException with the message "Map framework startup step failed: global configuration." and the real exception inside it. The user configuration load then runs, both factories are attempted, the row limit and paper size are set, the subscriptions are added and mapService gets its delegates. The window is degraded only in what depended on the failed load.

I do this with one small private method, RunStartupStep, which takes a name and an Action, catches and logs, and returns whether the step reached its end. The alternative the code already suggests is the nested try and catch used for the paper size. Repeating that eleven times would bury the setup under catch blocks, and each copy could drift in what it logs. The paper size catch is also a different thing: it supplies an A4 fallback, so it stays inside its step.

Another option is simply to move the subscriptions and the service wiring to the top. I reject it because it changes the order on a healthy start: requests could arrive before the configuration and the factories exist. It would also only move the weakness, since a failure in the wiring would then take the configuration down with it. Keeping the order and isolating the parts avoids both.

Not everything is independent, though. The two Load calls need the predefined config and the persisters set just before them. If LoadPredefinedConfig throws today, neither load is attempted and neither question is shown. Isolating the loads blindly would attempt them without persisters and, in interactive mode, ask the user about loads that are bound to go wrong. That is why RunStartupStep returns a bool: the result of the preparation step is kept in configPrepared, and both loads sit behind it.

So in the second example, where LoadPredefinedConfig throws, the present lines stop there and skip everything below. The new lines log the step called "configuration sources", leave out both questions and both loads, and carry on with the factories, the row limit, the paper size, the subscriptions and the map service. The factories are then built from whatever entries GlobalConfig holds, which the existing comment already accepts for a load that the user cancels.

The factories deserve a second look. They are built from DbConnectionsEntry and WmsUrlsEntry after a failed load as well as after a cancelled one. If an entry is unusable, the constructor either throws, which its own step now catches, or yields a factory that fails when first used. I put the two in separate steps because they read different entries, and a bad database entry is no reason to lose the web services. Whether a load that fails halfway leaves GlobalConfig in a mixed state still has to be checked in that class.

One difference is visible in interactive mode. Today a failing global load means the question about the user configuration never appears. Afterwards it does appear, because that load is a part of its own. I think that is right, as the user can still choose to cancel it. The condition itself stays as it is: only the answer No, or interactiveLoading being false, leads to a load.

The first step keeps the logger, the device manager, the user and the settings up to the database timeout together. The logger has to be assigned before anything can be reported, and it is the first statement there. If copying the user fails, the settings after it in that step are still skipped, as they are now; the user persister probably depends on that user too, and a failure there would be logged on its own. I prefer that to cutting the opening into very small pieces.

The lambdas also suit the existing layout. Their bodies sit at the same depth as the old try body, so most statements stay exactly where they are. Only the loads gain a level, because of the condition around them. mapService is a field of the form, so assigning it inside a lambda works as before, and configPrepared is assigned from the return value rather than from inside a closure.

Some comments stop being true and have to follow. The file header says both methods log and return on any exception; from now on that holds only for InitializeGui, which I leave alone because its failure handling is a separate question. The summary on InitializeFramework needs the step behaviour next to the ordering rule. The paper size comment credits the inner catch with protecting the rest of initialization, whereas its remaining job is to supply A4. The constructor calls InitializeFramework without arguments and uses no result, so it needs no change.

A test should make one step fail at a time and look at what still happens. With a throwing global load, mapService must be assigned, the three subscriptions present, and the log must hold exactly one entry that names the global configuration and carries the original exception as its inner one. With a throwing LoadPredefinedConfig, neither Load may be called and no question shown. With no failure, the calls must come in the same order as now and nothing may be logged.

@@ -5,8 +5,10 @@
  * size, subscribes to XACC command classes, and connects the map communication service to this
  * form's handlers. InitializeGui relies on that state, for example CoreFramework.LoggedUser for
  * the status label. It positions overlay controls on the map viewer, sets up button groups, grids
- * and menus, and builds the layer template ribbon. Both methods log any exception and return, so a
- * failure skips every step after it.
+ * and menus, and builds the layer template ribbon. InitializeFramework runs its parts as separate
+ * steps: a step that throws is logged by name and the later steps still run. Only the configuration
+ * loads are left out when the configuration sources could not be prepared. InitializeGui logs any
+ * exception and returns, so a failure there skips the rest of that method.
  */
 using System;
 using System.Linq;
@@ -48,13 +50,15 @@
         #region Component basic actions
 
         /// <summary>
-        /// Order matters here: the predefined config and the persisters are set before Load, and
-        /// the data and web service factories are built only after Load so they receive the loaded
-        /// connection and URL entries.
+        /// Runs the framework startup as separate steps, so a failure in one of them does not stop
+        /// the unrelated steps after it. Order still matters: the logger is set first because
+        /// every step reports through it, the predefined config and the persisters are set before
+        /// Load, and the data and web service factories are built only after Load so they receive
+        /// the loaded connection and URL entries.
         /// </summary>
         private void InitializeFramework()
         {
-            try
+            this.RunStartupStep("shared services", () =>
             {
                 CoreFramework.Logger = Framework.Logger;
                 CoreFramework.DeviceManager = Framework.DeviceManager;
@@ -73,34 +77,62 @@
                 GuiFramework.FormFactory = new GalneniaGeoFormFactory();
 
                 Framework.FactoryProvider.GetDBAccess().Timeout = Obvetor.MapaSTv3.Properties.Settings.Default.DBACCESS_TIMEOUT;
-
+            });
+
+            this.RunStartupStep("service time and background operations", () =>
+            {
                 // The form supplies service time through this handler. Because it implements
                 // IBackgroundOperationSupporter, it is also registered as the host for background
                 // operations.
                 CoreFramework.ServiceTimeProvider.CurrentServiceTimeGetting += ServiceTimeProvider_CurrentServiceTimeGetting;
                 CoreFramework.BackgroundOpertationManager.BackgroundOperationSupporter = this;
-
+            });
+
+            bool configPrepared = this.RunStartupStep("configuration sources", () =>
+            {
                 CoreFramework.GlobalConfig.LoadPredefinedConfig();
                 CoreFramework.GlobalConfig.Persister = new GalneniaGlobalParameterPersister();
                 CoreFramework.UserConfig.Persister = new GalneniaUserParameterPersister();
-
+            });
+
+            // Both loads need the predefined config and the persisters. When preparing them
+            // failed, neither load is attempted and the user is not asked about them.
+            if (configPrepared)
+            {
                 // With interactiveLoading false the load always runs. With it true the user is
                 // asked whether to cancel, and only the answer No loads the configuration; any
                 // other result skips Load.
-                if (!this.interactiveLoading || GeoMessageBox.ShowQuestion("Anulować ładowanie konfiguracji globalnej?") == DialogResult.No)
-                {
-                    CoreFramework.GlobalConfig.Load();
-                }
-                if (!this.interactiveLoading || GeoMessageBox.ShowQuestion("Anulować ładowanie konfiguracji użytkownika?") == DialogResult.No)
-                {
-                    CoreFramework.UserConfig.Load();
-                }
-
-                // If a Load call above was skipped, these factories are built from whatever
-                // entries GlobalConfig holds without it.
+                this.RunStartupStep("global configuration", () =>
+                {
+                    if (!this.interactiveLoading || GeoMessageBox.ShowQuestion("Anulować ładowanie konfiguracji globalnej?") == DialogResult.No)
+                    {
+                        CoreFramework.GlobalConfig.Load();
+                    }
+                });
+
+                this.RunStartupStep("user configuration", () =>
+                {
+                    if (!this.interactiveLoading || GeoMessageBox.ShowQuestion("Anulować ładowanie konfiguracji użytkownika?") == DialogResult.No)
+                    {
+                        CoreFramework.UserConfig.Load();
+                    }
+                });
+            }
+
+            // If a Load call above was skipped or failed, these factories are built from whatever
+            // entries GlobalConfig holds without it.
+            this.RunStartupStep("data service factory", () =>
+            {
                 CoreFramework.DataServiceFactory = new DataServiceFactory(CoreFramework.GlobalConfig.DbConnectionsEntry);
+            });
+
+            this.RunStartupStep("web service factory", () =>
+            {
                 CoreFramework.WebServiceFactory = new WebServiceFactory(CoreFramework.GlobalConfig.WmsUrlsEntry);
-
+            });
+
+            this.RunStartupStep("layer row limit", () =>
+            {
                 // A positive setting always wins. Zero or a negative value falls back to a
                 // per-provider constant: Oracle gets SWD_LAYER_MAX_OBJECTS_COUNT_ORA and any other
                 // provider gets SWD_LAYER_MAX_OBJECTS_COUNT_FBD. For example, MAX_ROWS_COUNT = 500
@@ -117,9 +149,12 @@
                 {
                     CoreFramework.LayersFactory.SwdLayerMaxObjectsCount = SWD_LAYER_MAX_OBJECTS_COUNT_FBD;
                 }
-
+            });
+
+            this.RunStartupStep("default paper size", () =>
+            {
                 // Reading the default printer's page settings throws when no printer is available.
-                // The inner catch keeps that from aborting the rest of initialization.
+                // The inner catch then supplies A4 instead of failing the step.
                 try
                 {
                     // Set before the printer is queried, so the white page color holds even when
@@ -137,13 +172,19 @@
                     // 8.27 × 11.69 inches.
                     CoreFramework.UserConfig.PrintingEntry.Config.PageConfig.PaperSize = GeoPageSize.FromDisplay(@"A4", 827, 1169);
                 }
-
+            });
+
+            this.RunStartupStep("XACC subscriptions", () =>
+            {
                 // Incoming XACC frames of these three command classes are routed to the matching
                 // handlers on this form.
                 Framework.XACC.AddSubscription(XCommandClass.Incidents, XACC_ProcessIncFrame);
                 Framework.XACC.AddSubscription(XCommandClass.Dispatch, XACC_ProcessDispatchFrame);
                 Framework.XACC.AddSubscription(XCommandClass.BSIS, XACC_ProcessBSISFrame);
-
+            });
+
+            this.RunStartupStep("map communication service", () =>
+            {
                 // Each delegate below maps one kind of incoming request to a Wcf_ handler on this
                 // form. A request type whose delegate is not assigned here has no handler on this
                 // form.
@@ -164,11 +205,32 @@
                 mapService.ShowWktShapeMethod = Wcf_ShowWktShape;
                 mapService.ShowWkbShapeMethod = Wcf_ShowWkbShape;
                 mapService.ShowGeoJsonShapeMethod = Wcf_ShowGeoJsonShape;
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the framework startup. An exception is logged together with the step
+        /// name and does not leave this method, so the caller can go on with the next step.
+        /// </summary>
+        /// <param name="stepName">Name of the step as it appears in the log.</param>
+        /// <param name="step">The work of the step.</param>
+        /// <returns>
+        /// True when the step ran to its end, false when it threw. Steps that depend on an earlier
+        /// one check this result.
+        /// </returns>
+        private bool RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception exc)
             {
-                // Logged only; the form continues with whatever was set before the failure.
-                CoreFramework.Logger.Error(exc);
+                // Logged only; whatever the step set before the failure stays set.
+                string message = string.Format("Map framework startup step failed: {0}.", stepName);
+                CoreFramework.Logger.Error(new InvalidOperationException(message, exc));
+                return false;
             }
         }
 
